On the main menu the present panel and the gift panel always slide in lockstep, both when they enter and when they leave. There is no way to tune this per menu. We want a setting, editable in the inspector, that makes the gift panel trail the present panel by a short time in both directions. Touches must stay blocked until the trailing panel has arrived on entry. Whatever runs when a slide-out finishes must wait until the gift panel is really gone. Menus that leave the setting alone must behave exactly as they do today.

Every slide here is timed by the single field `duration`. `RestButtomAnim` starts the present tween and the gift tween in the same call with that value, and `PlayButtomAnim` does the same on the way out, so the two panels always start and stop together. The only thing a designer can tune is how long the whole movement takes. A staggered entrance, where the gift panel follows a moment later, cannot be expressed at all.

The simplest thing that gives this is a start delay on the gift tween, since DOTween already has `SetDelay` and the tweens are built fluently. A second duration for the gift panel would be the other obvious knob, but it makes the panel slower rather than later, and the two would still set off together. Putting the tweens in a `Sequence` would also work, yet it restructures four methods to obtain one offset. So I add a public `giftDelay` beside `duration`, defaulting to 0, and apply it wherever the gift panel moves.

The delay cannot be added to the tweens alone, because `Reset` has a second clock. It calls `GuideSystem.ShieldTouch()` and lifts the shield from a `TimerUtil.In(duration, ...)` timer, which then sends the guide event for entering `mainUI`. That timer knows nothing about the tween. If only the gift tween were delayed, touches would come back and the guide event would go out while the panel was still sliding. The timer therefore has to run for `duration + giftDelay`, and the comments that tie the shield to `duration` have to change with it.

The slide-out side is easier, because the callback is attached to the gift tween with `OnComplete`, and that fires after the delay and the movement are both over. The main menu hands `OnUIAnimationFinish` to `Play`, and `OnShowPlayerDetail` and `OnShowCharacterBuy` to `PlayButtomAnim`, so those run later by the delay when one is set. That is the right moment for them, since the gift panel is then the last of the two to leave. The comment in `Play` saying that both tweens end together is no longer true in general and has to be reworded.

`Play` and `PlayButtomAnim` each spell out the same gift tween twice, once with the callback and once without. Adding the delay there would mean four identical additions that must never drift apart. I move that tween into one private method, `SlideGiftOut`, which attaches the callback only when there is one, as the current branches do. The present-panel tweens in the two methods stay where they are, because they target different y and z values and are not part of this need.

Take a `duration` of 0.5 and a gift panel resting at x = 150. Today `Reset` places it at 300, it reaches 150 after 0.5 seconds, and the shield timer is also set to 0.5. With `giftDelay` at 0.2 it is still placed at 300 at once, waits there for 0.2 seconds, arrives at 0.7, and the timer is set to 0.7. On the way out, the callback given to `Play` moves from 0.5 to 0.7 in the same way. With `giftDelay` at 0 the sums collapse to 0.5 and the tween starts without waiting, which is today's behaviour.

A negative delay makes no sense, and it would shorten the shield below the length of the slide. I put a `Range` from 0 to 2 on the field so the inspector cannot produce one; code that assigns the field directly is not limited by it. Scenes saved before the field exists should load it with its initial value of 0, so no menu has to be touched.

A play-mode test should pin down both ends. With the delay at 0, the gift panel reaches its resting position after `duration` and the callback fires then. With a positive delay, the gift panel is still at its starting x while the present panel is already moving, the touch shield is still up at `duration`, and both the shield's release and the slide-out callback come at about `duration + giftDelay`. A slide-out called with no callback should also still move the panel away.

@@ -13,9 +13,17 @@
 public class AnimationPosition : MonoBehaviour {
 
 	/// <summary>
-	/// Length in seconds of every tween here, and of the touch shield in Reset.
+	/// Length in seconds of every tween here, not counting giftDelay.
 	/// </summary>
 	public float duration;
+
+	/// <summary>
+	/// Seconds the gift panel waits before it slides, in or out. At 0 it moves together with the
+	/// present panel. The touch shield in Reset and the slide-out callbacks wait for it as well.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float giftDelay = 0f;
+
 	RectTransform m_present;
 	Vector3 m_posPresent;
 
@@ -48,12 +56,12 @@
 		// Starts at twice the resting x, so a resting x of 150 starts at 300; a resting x of 0
 		// gives no horizontal slide.
 		sbGiftGo.anchoredPosition3D = new Vector3(m_posSBGift.x * 2, m_posSBGift.y, m_posSBGift.z);
-		sbGiftGo.DOAnchorPos3D (m_posSBGift, duration);
+		sbGiftGo.DOAnchorPos3D (m_posSBGift, duration).SetDelay(giftDelay);
 
-		// Touches are blocked for the slide. The timer lifts the block after the same duration,
-		// then tells the guide system that the main UI was entered.
+		// Touches are blocked for the slide. The timer lifts the block once the gift panel, which
+		// arrives last, is in place, then tells the guide system that the main UI was entered.
 		GuideSystem.ShieldTouch();
-		TimerUtil.In(duration, ()=>{
+		TimerUtil.In(duration + giftDelay, ()=>{
 			GuideSystem.NoShieldTouch();
 			vp_GlobalEvent<string,string>.Send("GuideSystemEventName","EnterUI", "mainUI");
 		});
@@ -62,12 +70,7 @@
 	public void Play (TweenCallback action = null) {
 		m_selectMode.PlayExitAnimation();
 		m_present.DOAnchorPos3D (new Vector3(-m_present.sizeDelta.x, m_posSBGift.y, m_posSBGift.z), duration);
-		// The callback is attached to the gift tween only; both tweens share one duration, so they
-		// end together.
-		if(action != null)
-			sbGiftGo.DOAnchorPos3D (new Vector3(m_posSBGift.x * 2, m_posSBGift.y, m_posSBGift.z), duration).OnComplete(action);
-		else
-			sbGiftGo.DOAnchorPos3D (new Vector3(m_posSBGift.x * 2, m_posSBGift.y, m_posSBGift.z), duration);
+		SlideGiftOut(action);
 	}
 
 	public void PlayWeaponAnim () {
@@ -80,10 +83,7 @@
 
 	public void PlayButtomAnim (TweenCallback action = null) {
 		m_present.DOAnchorPos3D (new Vector3(-m_present.sizeDelta.x, m_posPresent.y, m_posPresent.z), duration);
-		if(action != null) 
-			sbGiftGo.DOAnchorPos3D (new Vector3(m_posSBGift.x * 2, m_posSBGift.y, m_posSBGift.z), duration).OnComplete(action);
-		else 
-			sbGiftGo.DOAnchorPos3D (new Vector3(m_posSBGift.x * 2, m_posSBGift.y, m_posSBGift.z), duration);
+		SlideGiftOut(action);
 	}
 
 	/// <summary>
@@ -94,6 +94,17 @@
 		m_present.DOAnchorPos3D (m_posPresent, duration);
 
 		sbGiftGo.anchoredPosition3D = new Vector3(m_posSBGift.x * 2, m_posSBGift.y, m_posSBGift.z);
-		sbGiftGo.DOAnchorPos3D (m_posSBGift, duration);
+		sbGiftGo.DOAnchorPos3D (m_posSBGift, duration).SetDelay(giftDelay);
+	}
+
+	/// <summary>
+	/// Slides the gift panel away to twice its resting x, after giftDelay. The callback hangs on
+	/// this tween because it never ends before the present panel's.
+	/// </summary>
+	void SlideGiftOut (TweenCallback action) {
+		Vector3 target = new Vector3(m_posSBGift.x * 2, m_posSBGift.y, m_posSBGift.z);
+		Tweener slide = sbGiftGo.DOAnchorPos3D (target, duration).SetDelay(giftDelay);
+		if(action != null)
+			slide.OnComplete(action);
 	}
 }
